The level-up banner never shows which level was reached: ShowLevelUPText receives the new level but ignores it, so every level-up shows the same text. The banner should include the level number, while still letting the authored banner text decide where it goes.

ShowLevelUPText takes an int level, and the callers pass the character's new level, but the method only activates m_levelUPText, resets its alpha and scale, and starts or restarts m_levelUpAnimSeq. The text component's text is never written to, so it keeps whatever was authored on it. Every level-up looks the same, and the parameter does nothing.

I want the authored text to stay the source of the wording, because a designer probably set it in the prefab. So I read m_levelUPText.text once, the first time the banner is shown, and keep it in a new private field m_levelUPTextTemplate. It must be read before the first SetText, or the second call would build on an already-numbered string. That is why the read is lazy inside ShowLevelUPText and checks for null, rather than rereading the component each time. If the template contains "{0}", that token is replaced with the level. Otherwise the level is appended after a space. I use string.Replace rather than string.Format so that other braces in rich-text markup cannot throw a FormatException. I then pass the finished string to SetText, the call already used for the stack and floating texts.

For example, if the banner is authored as "LEVEL UP" and level is 5, the text today stays "LEVEL UP". With the change it becomes "LEVEL UP 5". If the banner is authored as "Lv.{0}!", today it would literally show "Lv.{0}!". Now it shows "Lv.5!". A level of 0 or below leaves the template unchanged, so a bad value never produces "LEVEL UP 0".

The text is set before the sequence is built or restarted, and the alpha and scale reset and the timeline are untouched. Repeated calls always start from the cached template, so the numbers never pile up. A test should check the first and second calls with different levels, both template forms, and a non-positive level. Callers need no change because the signature stays the same.

@@ -29,6 +29,10 @@
     private Tweener m_stackTextSlideInTweener, m_stackTextSlideOutTweener;
     private TMPro.TextMeshProUGUI m_levelUPText;
     private Sequence m_levelUpAnimSeq;
+    /// <summary>
+    /// Text authored on the level-up banner, read once before the level is first written into it.
+    /// </summary>
+    private string m_levelUPTextTemplate;
 
     protected override void Init(Transform tran)
     {
@@ -52,6 +56,21 @@
     public void ShowLevelUPText(int level)
     {
         m_levelUPText.gameObject.TrySetActive(true);
+
+        // The authored banner text is kept as a template: a "{0}" in it is replaced by the level,
+        // otherwise the level is written after it. A level below 1 leaves the template as it is.
+        if (m_levelUPTextTemplate == null)
+        {
+            m_levelUPTextTemplate = m_levelUPText.text;
+        }
+        string levelText = m_levelUPTextTemplate;
+        if (level > 0)
+        {
+            levelText = m_levelUPTextTemplate.Contains("{0}")
+                ? m_levelUPTextTemplate.Replace("{0}", level.ToString())
+                : m_levelUPTextTemplate + " " + level;
+        }
+        m_levelUPText.SetText(levelText);
 
         // Alpha 0 and scale 5 are the values the banner grows and fades in from.
         Color color = m_levelUPText.color;
